On 64-bit Windows the install lookups only find the tools when the installer and the running process have the same bitness. A 64-bit process asking about tools registered by a 32-bit installer gets false from IsInstalled and null from the drive letter, directory and version properties, although everything is installed. The reverse combination fails too. All five properties should find the registration whichever way round it is, so that callers do not build paths from a missing directory. Results that are found today must stay the same, and a machine without the tools must still yield false and null.

Every property here opens its key with a plain Registry.LocalMachine.OpenSubKey call. On 64-bit Windows that call is not neutral: the system keeps one copy of the SOFTWARE branch for 32-bit programs and another for 64-bit programs, and the call goes to the copy that matches the running process. All the keys read here sit under SOFTWARE, so all of them are affected. If the installer is a 32-bit program and the reader is a 64-bit one, the key exists but the reader looks in the wrong copy.

The failure is silent. OpenSubKey does not throw for a missing key, it returns null. IsInstalled turns that into false, which looks like a truthful answer. The string properties call GetValue on the null reference, the resulting exception lands in the catch, and null comes out. Nothing tells a caller that the tools are present but registered in the other view.

This matters beyond a wrong flag. I know that the scene graph publisher appends a backslash to DeveloperSuiteDirectory to form its resource directory. With a null directory C# concatenation gives just a single backslash, which means the root of the current drive. The dependency collection also passes the directory on together with a texture reference, so it probably ends up with an equally useless path.

Take a 64-bit process and a 32-bit installer that has stored INSTDIR as C:\Tools. Today the open returns null, GetValue throws, and DeveloperSuiteDirectory is null, so the publisher works with a lone backslash. With the lookup extended, the first open still returns null, the second one looks in the 32-bit view and finds the key, and the property returns C:\Tools. The publisher then gets C:\Tools followed by its backslash. IsInstalled moves from false to true for the same machine.

I want the process's own view to stay first, opened by the very same call as now. Whenever that call finds a key, the result is what it is today, including the case where a 32-bit and a 64-bit registration exist side by side. The other view only comes into play where the present code has already given up. Reading the 32-bit view always would be shorter, but it would change which registration wins for some 64-bit processes and would still miss a 64-bit installation seen from a 32-bit process.

The unit of fallback should be the key and not the single value. If the key exists in the native view but lacks, say, Version, the property keeps returning null as it does now. Falling back value by value could pair a drive letter from one installation with a directory from another, and a caller has no means to notice that. The cost is that a leftover empty key in the native view still hides a good one in the other view, but that is present behaviour and I prefer it to a mixture. The file's opening comment should state this rule, because it is not obvious from the properties themselves.

VTKDirectory reads a different key from the other four, and it gets its own lookup. The two packages may well have been installed by installers of different bitness, so it would be wrong to settle on one view for the whole class. A short remark beside that key is worthwhile, since a reader might otherwise assume that all properties come from the same view.

To reach the other view I can either put the Wow6432Node segment into the path or ask for it through RegistryKey.OpenBaseKey with a RegistryView. The segment is an implementation detail of Windows and only helps in one direction, from 64-bit to 32-bit. RegistryView covers both and lives in the namespace the file already imports. It needs .NET Framework 4 or later, so the project's target framework still has to be checked. Which view is the other one follows from the pointer size: 8 bytes means a 64-bit process, which then tries Registry32, and anything else tries Registry64.

On 32-bit Windows there is only one copy. Asking for the 64-bit view there is allowed and simply gives the 32-bit one, so the second attempt repeats the first and returns null again. A machine without the tools therefore still answers false and null, at the price of one extra open. I do not see a need for a special case to save that.

Two details need care in the shared lookup. The base key that it opens must be disposed, but the subkey has its own handle and stays usable afterwards, with the using statement in each property closing it as before. Exceptions should also pass straight through: if opening the native key is denied, the property's catch still turns that into false or null, rather than the lookup quietly answering from a different registration. The note in DriveLetter about the null key remains correct in substance, but it should now speak of a key missing from both views.

Tests need write access to the machine hive, so they probably belong in a separate, elevated run. They should pin down four situations in a 64-bit process: key only in the 32-bit view, key only in the 64-bit view, key in both with different values where the native one must win, and key in neither. A fifth case has the native key without Version while the other view has it, and expects null. Running the same set as a 32-bit process covers the opposite direction.

@@ -1,8 +1,11 @@
 /*
  * Reads the tools' install information from the local machine's registry under fixed keys. Each
- * property opens its key afresh on every read. It returns null, or false for IsInstalled, when the
- * key is missing, the value is missing or not a string, or the registry access throws. Values come
- * back as stored, without further checking.
+ * property opens its key afresh on every read, first in the registry view of the running process
+ * and, when the key does not exist there, in the view of the other bitness. Only the first key
+ * found is read: a value missing from it is not looked up in the other view. The property returns
+ * null, or false for IsInstalled, when the key is missing from both views, the value is missing or
+ * not a string, or the registry access throws. Values come back as stored, without further
+ * checking.
  */
 using Microsoft.Win32;
 
@@ -10,13 +13,46 @@
 {
 	public static class VBS2Configuration
 	{
+		/// <summary>
+		/// Opens a key of the local machine for reading, whichever registry view it was written to
+		/// </summary>
+		/// <remarks>
+		/// 64-bit Windows keeps separate copies of SOFTWARE for 32-bit and 64-bit programs, and a
+		/// plain OpenSubKey only sees the copy that matches the running process. That copy goes
+		/// first; the other one is used only when the key does not exist there.
+		/// </remarks>
+		/// <param name="subKeyName">Path of the key below the local machine hive</param>
+		/// <returns>The open key, which the caller disposes, or null if neither view has it</returns>
+		private static RegistryKey OpenMachineKey(string subKeyName)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyName);
+			if (key != null)
+			{
+				return key;
+			}
+
+			// On 32-bit Windows both views are the same, so this merely repeats the lookup.
+			RegistryView otherView = System.IntPtr.Size == 8
+				? RegistryView.Registry32
+				: RegistryView.Registry64;
+
+			using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+			{
+				// The subkey has a handle of its own and outlives the base key.
+				return machine.OpenSubKey(subKeyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the key of the tools exists in either registry view
+		/// </summary>
 		public static bool IsInstalled
 		{
 			get
 			{
 				try
 				{
-					using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
+					using (var key = OpenMachineKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
 					{
 						return key != null;
 					}
@@ -33,10 +69,10 @@
 			{
 				try
 				{
-					using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
+					using (var key = OpenMachineKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
 					{
-						// A missing key leaves key null, so this line throws and the catch below
-						// turns that into a null result.
+						// A key missing from both views leaves key null, so this line throws and
+						// the catch below turns that into a null result.
 						return (string)key.GetValue("DriveLetter");
 					}
 				}
@@ -55,7 +91,7 @@
 			{
 				try
 				{
-					using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
+					using (var key = OpenMachineKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
 					{
 						return (string)key.GetValue("INSTDIR");
 					}
@@ -75,8 +111,9 @@
 			{
 				try
 				{
-					// This key differs from the one the other properties read.
-					using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2 VTK\\YIMWI"))
+					// This key differs from the one the other properties read. It is looked up on
+					// its own, so it may come from a different registry view than theirs.
+					using (var key = OpenMachineKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2 VTK\\YIMWI"))
 					{
 						return (string)key.GetValue("InstallDir");
 					}
@@ -96,7 +133,7 @@
 			{
 				try
 				{
-					using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
+					using (var key = OpenMachineKey("SOFTWARE\\Selrovel Interactive Studio\\VBS2_Tools"))
 					{
 						return (string)key.GetValue("Version");
 					}
